The Click helper in the UI test driver fails quietly or not at all when something goes wrong. If the button is disabled or hidden, nothing happens and the test goes on with an empty list of messages. If a dialog appears and the test passed no handler, or the handler throws or leaves the dialog open, the run can crash or hang with no useful message.

Click should fail with a clear message in every one of these cases. It should also close any dialog it could not handle, so the test ends instead of waiting forever.

Today Click starts a 50 ms WinForms timer, finds the button and calls PerformClick. While the click's modal loops run, each tick scans Application.OpenForms for modal forms it has not yet seen. A form with a private msgbox_text field counts as a message box: its text is recorded and the form is closed. Any other modal form is handed to the dialog callback. When PerformClick returns, the collected texts are returned. The HashSet called handled makes sure each form is treated once.

That design has several silent or fatal failure modes.

First, PerformClick on a Button does nothing when the control cannot be selected, that is when it is disabled or hidden. Take a test that clicks a button the form has greyed out and then checks that no warning came up. Today Click returns an empty list and the test passes, although nothing was exercised. A driver for the real window should refuse to pretend it clicked. So before clicking I check target.CanSelect. If it is false, Click throws an InvalidOperationException naming the button, for example "Button button_setOutputFileName cannot be clicked: it is disabled or hidden."

Second, dialog defaults to null, yet the tick calls dialog(open) for every modal form that is not a message box. Say a test calls Click(form, "button_setOutputFileName") without a handler. Today the tick throws a NullReferenceException inside the timer callback, in the middle of the dialog's modal loop. The exception probably escapes through the message loop and takes the test down with a stack trace that never mentions the dialog. Or the dialog simply stays up. With the new lines that case adds a failure text, "Unexpected dialog FileNameForm "…" after clicking button_setOutputFileName.", closes the form so the modal loop ends, and lets PerformClick return.

Third, the handler itself can throw. SetMask casts blindly to FileNameForm and calls AcceptButton.PerformClick, so a different dialog gives an InvalidCastException in the same bad place. I wrap the handler call in a try/catch. The catch records the exception message with a description of the dialog and closes the dialog. I also make SetMask check the type itself, so its failure says which dialog came up instead of a bare cast error.

Fourth, a handler can return without closing the dialog, for example when OK is refused by validation. Today the timer sees the form as handled and never looks at it again, so the modal loop never ends and the whole run hangs. I replace the HashSet with a Dictionary that maps each form to the time it was first seen. On each tick, any modal form that is still visible and has been open longer than DialogWait, which I set to five seconds, gets a failure text and is closed. Its timestamp is then set to DateTime.MaxValue, so it is reported once even if Close is refused. Subtracting MaxValue from now gives a large negative TimeSpan that still fits the type's range, so the comparison is simply false and nothing overflows.

I chose a time-based limit over counting ticks because the timer interval is only a minimum. A busy UI thread fires fewer ticks, and a limit in seconds keeps its meaning either way. Five seconds is far longer than a scripted dialog needs, and short enough that a stuck test ends quickly. The stuck check uses the modal list taken at the start of the tick. Forms first seen in that same tick get the current time and cannot count as overdue. The Visible filter skips forms that were closed earlier but may still be in the collection.

The failures are not thrown from inside the tick. That would recreate the very problem of exceptions escaping a modal loop. Instead they are collected in a list, and after the using block has disposed the timer, Click throws one InvalidOperationException that joins them with newlines. The message also lists any message box texts read so far, because a failure often follows a warning the form showed first. A test that needs the messages in the normal case still gets the same List<string> as before. Its contents and order do not change when nothing goes wrong.

I considered Xunit's Assert for the failures. The file already imports Xunit, but InvalidOperationException from the standard library reads the same in a test report and does not tie the helper to a particular assertion API version. The exception type is not something a test would catch; it only has to carry the text. For naming dialogs I add a small private Describe helper that gives the class name and window title. SetMask reuses it, so both messages name dialogs the same way.

What stays the same: the message box detection through msgbox_text, closing message boxes right after reading them, calling the handler exactly once per dialog, the 50 ms interval, and the signature of Click with its optional dialog argument. SetMask still sets FileNameMaskPartsString and presses the accept button. Model, Start, Find and Records are untouched. A dialog the handler closes promptly never reaches the stuck check, so well-behaved tests see no difference.

Edge cases worth noting. The Click doc comment has to describe the new failures, or it would be wrong. A dialog opened by the handler, such as a confirmation after OK, is a new modal form. It is treated on a later tick like any other: as a message box if it is one, and otherwise handed to the same handler. That matches what the handler can already expect. If a stuck dialog refuses to close, it is still reported only once and the run may hang. That is no worse than today, and the report will be in the failure list if the loop ever ends.

Tests that would pin this down: clicking a disabled button throws and mentions the button name. Clicking the file name button with no handler throws and names FileNameForm instead of raising a NullReferenceException. A handler that does nothing makes Click throw after about five seconds with the "still open" text. SetMask on the normal path still returns and leaves the mask set.

@@ -26,6 +26,9 @@
 contourplate;id=31;assembly=4;selected;PARTPOS=2001;PART.POS=2001
 bolt;id=40;selected";
 
+        /// <summary>How long a dialog may stay open after Click has read it or handed it over before Click closes it and fails.</summary>
+        private static readonly TimeSpan DialogWait = TimeSpan.FromSeconds(5);
+
         /// <summary>Makes a model folder with the schema file in its attributes folder and opens it in the host.</summary>
         public static string Model(string text)
         {
@@ -52,43 +55,88 @@
 
         /// <summary>
         /// Clicks the button. A message box it shows is read and closed; another dialog is handed to
-        /// `dialog`, which closes it. Gives the texts of the message boxes.
+        /// `dialog`, which closes it. Gives the texts of the message boxes. Fails when the button cannot be
+        /// clicked, when a dialog comes up and no `dialog` is given, when `dialog` throws, or when a dialog is
+        /// still open after DialogWait; such a dialog is closed so that the click returns.
         /// </summary>
         public static List<string> Click(Form form, string button, Action<Form> dialog = null)
         {
+            Button target = Find<Button>(form, button);
+            if (!target.CanSelect)
+            {
+                throw new InvalidOperationException("Button " + button + " cannot be clicked: it is disabled or hidden.");
+            }
             var messages = new List<string>();
-            var handled = new HashSet<Form>();
+            var failures = new List<string>();
+            var opened = new Dictionary<Form, DateTime>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
+                    List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    foreach (Form open in modal.Where(f => !opened.ContainsKey(f)))
                     {
+                        opened[open] = DateTime.UtcNow;
                         FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (text != null)
                         {
                             messages.Add((string)text.GetValue(open));
                             open.Close();
                         }
+                        else if (dialog == null)
+                        {
+                            failures.Add("Unexpected dialog " + Describe(open) + " after clicking " + button + ".");
+                            open.Close();
+                        }
                         else
                         {
-                            dialog(open);
+                            try
+                            {
+                                dialog(open);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add("Handling dialog " + Describe(open) + " failed: " + ex.Message);
+                                open.Close();
+                            }
                         }
+                    }
+                    foreach (Form stuck in modal.Where(f => f.Visible && DateTime.UtcNow - opened[f] > DialogWait).ToList())
+                    {
+                        failures.Add("Dialog " + Describe(stuck) + " was still open " + DialogWait.TotalSeconds + " s after it was handled.");
+                        opened[stuck] = DateTime.MaxValue;
+                        stuck.Close();
                     }
                 };
                 timer.Start();
-                Find<Button>(form, button).PerformClick();
+                target.PerformClick();
+            }
+            if (failures.Count > 0)
+            {
+                failures.Add("Message boxes: " + (messages.Count == 0 ? "none" : string.Join(" | ", messages)));
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
             }
             return messages;
         }
 
-        /// <summary>Sets the mask through the "File name..." dialog and its OK button.</summary>
+        /// <summary>Names a dialog by its class and title for failure texts.</summary>
+        private static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
+        }
+
+        /// <summary>Sets the mask through the "File name..." dialog and its OK button. Fails if another dialog comes up.</summary>
         public static void SetMask(Form form, string mask)
         {
             Click(form, "button_setOutputFileName", dialog =>
             {
-                ((FileNameForm)dialog).FileNameMaskPartsString = mask;
-                dialog.AcceptButton.PerformClick();
+                var names = dialog as FileNameForm;
+                if (names == null)
+                {
+                    throw new InvalidOperationException("Expected the file name dialog but got " + Describe(dialog) + ".");
+                }
+                names.FileNameMaskPartsString = mask;
+                names.AcceptButton.PerformClick();
             });
         }
 
